The two range queries on Position, GetSurroundingObjects and AllInRange, each carry their own copy of the same walk over a map's active objects, so any correction to that walk has to be made twice and can drift apart. Have the walk exist only once. Both queries must keep returning exactly what they do today, including empty lists for missing input and leaving out the object standing on the position.

GetSurroundingObjects and AllInRange do nearly the same work. Each builds an empty FastList, returns it early when there is no map, copies ActiveObjects into a fresh FastList, loops by index, skips null entries and objects without a Position, and adds those close enough. Only the acceptance rule differs: GetSurroundingObjects also rejects the object whose Position is this very instance and measures with DistanceTo, while AllInRange measures with the static Distance from a given center. The null checks are even phrased in opposite directions, a continue in one and a combined condition in the other, so a reader has to compare them closely to see that they agree.

The obvious shortcut is to let GetSurroundingObjects call AllInRange and then drop its own object. I decide against it for two reasons. It would swap DistanceTo for Distance, and although the two probably compute the same number, these lines do not prove it. It would also need a second pass to remove the object standing here. Instead I move the walk into a private helper, ObjectsWhere, which takes the map and a condition. Each public method then states only its own rule and keeps the distance call it uses now. The price is a small delegate per query, which is minor beside the list copy that every query already makes.

The guards need some care. A null map must still give an empty, non-null list, so that check goes into the helper and serves both methods. A null center concerns only AllInRange, so it stays there and returns a new empty list before the helper is reached. The helper tests obj?.Position before it calls the condition, so neither condition has to repeat that test. The snapshot copy of ActiveObjects stays as well, since the map's list may probably change while a scan runs.

Take a map whose active objects are a null entry, an object A whose Position is the one being asked, and an object B for which both distance calls give exactly 100. GetSurroundingObjects(100) returns only B today: the null is skipped, A fails the reference check, and 100 <= 100 passes. Under the new lines the helper skips the null, the condition rejects A and accepts B, so the result is again only B. AllInRange with A's Position as center and range 100 returns A and then B both before and after, assuming the distance from a point to itself is 0, because that method has no self-exclusion.

Signatures and result order stay as they are, so the sight queries for characters and mobs and the skill area targeting in BattleController need no change. A test should pin down the inclusive bound, the self-exclusion by reference in one method and its absence in the other, a second object at equal coordinates still being found, and the empty list for a null map or a null center.

@@ -61,23 +61,8 @@
         }
 
         /// <summary>The objects of the map within distance of this point, without the one standing on this position.</summary>
-        public FastList<GameObject> GetSurroundingObjects(double distance)
-        {
-            var found = new FastList<GameObject>();
-            if (Map == null)
-                return found;
-
-            var objects = new FastList<GameObject>(Map.ActiveObjects);
-            for (int i = 0; i < objects.Count; i++)
-            {
-                var obj = objects[i];
-                if (obj?.Position == null || ReferenceEquals(obj.Position, this))
-                    continue;
-                if (DistanceTo(obj.Position) <= distance)
-                    found.Add(obj);
-            }
-            return found;
-        }
+        public FastList<GameObject> GetSurroundingObjects(double distance) =>
+            ObjectsWhere(Map, obj => !ReferenceEquals(obj.Position, this) && DistanceTo(obj.Position) <= distance);
 
         /// <summary>Points on rings around this one, every step units out to radius, each ring sampled every step units.</summary>
         public FastList<Position> GetPositionsInRadius(int radius, int step)
@@ -101,15 +86,24 @@
         /// <summary>The objects of a map within range of a point.</summary>
         public static FastList<GameObject> AllInRange(MapInstance map, Vector2 center, double range)
         {
+            if (center == null)
+                return new FastList<GameObject>();
+
+            return ObjectsWhere(map, obj => Distance(center, obj.Position) <= range);
+        }
+
+        /// <summary>The objects of a map that have a position and meet the condition; none without a map.</summary>
+        private static FastList<GameObject> ObjectsWhere(MapInstance map, Func<GameObject, bool> condition)
+        {
             var found = new FastList<GameObject>();
-            if (map == null || center == null)
+            if (map == null)
                 return found;
 
             var objects = new FastList<GameObject>(map.ActiveObjects);
             for (int i = 0; i < objects.Count; i++)
             {
                 var obj = objects[i];
-                if (obj?.Position != null && Distance(center, obj.Position) <= range)
+                if (obj?.Position != null && condition(obj))
                     found.Add(obj);
             }
             return found;
